When a device reports a priority byte above 4, the packet constructor turns it into a PriorityLevel with no name. The GUI and any later write-back then carry that value around. Unknown levels should read as no priority, and the byte the device actually sent should still be available for diagnostics.

Today the packet constructor of ParamChannelPriority casts byte 0 of the returned data straight to PriorityLevel. The comment there says so: there is no range check, and a byte above 4 gives a PriorityLevel with no named member. Such a value passes through the ChannelPriority property unchanged. GetParamWritePacket then sends it back to the device as the same byte. The program fills priority combo boxes by index and parses SelectedIndex back into the enum, so a value like 7 has no sensible place in that flow. Only the catch path falls back to NO_PRIORITY, and only when reading the data throws.

I want unknown levels to be read as NO_PRIORITY, the same fallback the catch block already uses. Dropping the original byte would hide a device that reports something odd, so I also keep it in a read-only ReceivedPriorityByte property, a nullable byte with a private setter. It stays null for objects made with the default constructor and when reading the data throws. I check the range with a comparison against (byte)PriorityLevel.PRIORITY_4 rather than Enum.IsDefined. That keeps the file free of a new import and avoids boxing the value with the right underlying type. The enum doc already fixes the order, so the comparison is safe. I cast the result of GetReturnedParameterData to byte explicitly because I have not checked whether it returns byte or int.

Examples: a packet whose byte 0 is 3 gives PRIORITY_3 both before and after, and ReceivedPriorityByte becomes 3. A byte of 7 today gives (PriorityLevel)7, and a later write-back sends 7. With the change it gives NO_PRIORITY, ReceivedPriorityByte is 7, and a write-back sends 0. That difference on write-back is intended. The channel reference logic and the catch block stay the same. Their comment is still accurate, because ReceivedPriorityByte is set only after the read succeeds.

Tests should pin down three things. Bytes 0 to 4 round-trip to their named members with ReceivedPriorityByte set. A byte like 5 or 255 gives NO_PRIORITY while ReceivedPriorityByte keeps the raw value. The default constructor leaves ReceivedPriorityByte null.

@@ -76,6 +76,13 @@
             get { return (_channelRef); }
             set { _channelRef = value; }
         }
+
+        /// <summary>
+        /// Byte 0 exactly as read from a device packet, or null when the object was not built
+        /// from a packet or the data could not be read. Differs from (byte)ChannelPriority when
+        /// the device sent a level with no named PriorityLevel member.
+        /// </summary>
+        public byte? ReceivedPriorityByte { get; private set; }
 
         #endregion
 
@@ -158,9 +165,14 @@
                         this.ChannelReference = ChannelRef.CHANNEL_1;
                         break;
                 }
-                // Byte 0 is cast with no range check, so a byte above 4 produces a PriorityLevel
-                // with no named member.
-                this.ChannelPriority = (PriorityLevel)par.GetReturnedParameterData(0);
+                byte raw = (byte)par.GetReturnedParameterData(0);
+                this.ReceivedPriorityByte = raw;
+                // A byte above PRIORITY_4 has no named PriorityLevel, so it is read as
+                // NO_PRIORITY; the original value stays available in ReceivedPriorityByte.
+                if (raw <= (byte)PriorityLevel.PRIORITY_4)
+                    this.ChannelPriority = (PriorityLevel)raw;
+                else
+                    this.ChannelPriority = PriorityLevel.NO_PRIORITY;
             }
             catch
             {
